The four detailed alarm and error controls on the dual-receive E1 zoom-in page have transparent backgrounds. Whenever one of them repaints, Windows Forms must first repaint the group box behind it. These controls repaint when their displayed state changes, so the page does that extra drawing throughout a measurement. Repainting a detailed control should not involve its group box as long as that box has a solid background. The page must look as it does now, including when a group box's background colour changes at run time or is not fully opaque.

All four detailed controls, alarms and errors for each port, have BackColor set to Color.Transparent. In Windows Forms that does not mean the background is skipped. A control with a transparent BackColor draws its background by asking its parent to paint its own background and foreground into the child's rectangle, and only then draws itself. Each invalidation of a detailed control therefore also runs the painting code of the group box that contains it.

This page exists to show live alarm and error state, and the presenter connects each of the four views to its own model provider. State changes probably invalidate the controls again and again while a measurement runs, so this is the path that matters, rather than the one-time construction. If the detailed controls contain labels or indicators that are transparent themselves, the request probably climbs through the detailed control to the group box for each of them, which multiplies the cost.

The transparency gains nothing when the group box has a solid background, because the child can fill its rectangle with the same colour. I therefore drop the four Transparent assignments from InitializeComponent and copy the BackColor of the matching group box straight after InitializeComponent returns. At that point the boxes and their contents exist, and a box that inherits its colour already reports the inherited value. The four registrations keep their order and their arguments.

I considered writing a fixed colour into the designer code instead. It would be shorter, but it would break something transparency gives for free: if the group box changes colour later, a transparent child follows it. A fixed colour would leave two rectangles of the old shade inside the box. Subscribing to BackColorChanged on each group box keeps that behaviour, and the event also fires when an inherited colour changes because the parent's colour did. Double buffering the page is the other obvious candidate, but it would only hide flicker, while the group box would still be painted for every child.

Take the port 1 alarms control, which sits at (4, 15) with a size of 150 by 142. When it is fully invalidated under the present code, the group box paints its background and foreground for that 150 by 142 area, and then the control paints. Suppose the box's BackColor is the opaque (242, 242, 242). FillPort1Background then assigns exactly that colour, so the same invalidation becomes one solid fill of the area followed by the control's own painting, and the pixels behind it are the same plain shade.

A colour with partial alpha needs separate treatment. If the box has alpha 128 and I copied that colour, the child would composite the box and then blend the same tint over it a second time, giving a visibly stronger shade. GetFillColor therefore returns the colour only when its alpha is 255, and Color.Transparent otherwise. With alpha 128 the child stays transparent, as it is today, and costs what it costs today. A box whose own BackColor is Transparent takes the same route, so that case gains nothing but also does not change.

Two assumptions still have to be checked. The first is that XGroupBox draws nothing but its plain background beneath the detailed controls; a gradient or image there would be hidden by a solid fill. The second concerns children inside the detailed controls that inherit BackColor, since they now inherit a solid colour instead of Transparent. For labels that is a further saving, but any child that cannot be transparent may have been falling back to a default colour. The handlers need no cleanup, because each group box belongs to the page and its delegate refers only to that page.

A test can construct the page and assert that each detailed control's BackColor equals that of its parent when the parent is opaque. It should then set one box to Color.White and expect both of its controls to become white while the other port keeps its colour. Finally, it should set a box to a colour with alpha 128 and expect Color.Transparent on its two controls.

@@ -45,11 +45,45 @@
             // Creates the controls that the following registrations reference.
             InitializeComponent();
 
+            // The detailed controls repaint often, so they fill their own background instead of
+            // having the group box painted beneath them each time.
+            FillPort1Background();
+            FillPort2Background();
+            m_gbE1P1.BackColorChanged += delegate { FillPort1Background(); };
+            m_gbE1P2.BackColorChanged += delegate { FillPort2Background(); };
+
             RegisterApplicationControl(m_e1AlarmsAppControlP1);
             RegisterApplicationControl(m_e1ErrorsAppControlP1);
 
             RegisterApplicationControl(m_e1AlarmsAppControlP2);
             RegisterApplicationControl(m_e1ErrorsAppControlP2);
+        }
+
+        #endregion
+
+        #region Background Painting
+
+        private void FillPort1Background()
+        {
+            Color fillColor = GetFillColor(m_gbE1P1.BackColor);
+            m_e1AlarmsAppControlP1.BackColor = fillColor;
+            m_e1ErrorsAppControlP1.BackColor = fillColor;
+        }
+
+        private void FillPort2Background()
+        {
+            Color fillColor = GetFillColor(m_gbE1P2.BackColor);
+            m_e1AlarmsAppControlP2.BackColor = fillColor;
+            m_e1ErrorsAppControlP2.BackColor = fillColor;
+        }
+
+        /// <summary>
+        /// Returns the group box color when it is opaque. Any other color would be blended twice,
+        /// so the contents stay transparent in that case.
+        /// </summary>
+        private static Color GetFillColor(Color groupBoxColor)
+        {
+            return groupBoxColor.A == 255 ? groupBoxColor : Color.Transparent;
         }
 
         #endregion
@@ -161,7 +195,6 @@
             this.m_gbE1P1.SuspendLayout();
             this.m_gbE1P2.SuspendLayout();
             this.SuspendLayout();
-            this.m_e1AlarmsAppControlP1.BackColor = System.Drawing.Color.Transparent;
             this.m_e1AlarmsAppControlP1.Location = new System.Drawing.Point(4, 15);
             this.m_e1AlarmsAppControlP1.Name = "m_e1AlarmsAppControlP1";
             this.m_e1AlarmsAppControlP1.Size = new System.Drawing.Size(150, 142);
@@ -177,12 +210,10 @@
             this.m_gbE1P1.TabIndex = 263;
             this.m_gbE1P1.TabStop = false;
             this.m_gbE1P1.Text = "E1 (P1)";
-            this.m_e1ErrorsAppControlP1.BackColor = System.Drawing.Color.Transparent;
             this.m_e1ErrorsAppControlP1.Location = new System.Drawing.Point(4, 160);
             this.m_e1ErrorsAppControlP1.Name = "m_e1ErrorsAppControlP1";
             this.m_e1ErrorsAppControlP1.Size = new System.Drawing.Size(295, 82);
             this.m_e1ErrorsAppControlP1.TabIndex = 3;
-            this.m_e1AlarmsAppControlP2.BackColor = System.Drawing.Color.Transparent;
             this.m_e1AlarmsAppControlP2.Location = new System.Drawing.Point(4, 15);
             this.m_e1AlarmsAppControlP2.Name = "m_e1AlarmsAppControlP2";
             this.m_e1AlarmsAppControlP2.Size = new System.Drawing.Size(150, 142);
@@ -198,7 +229,6 @@
             this.m_gbE1P2.TabIndex = 264;
             this.m_gbE1P2.TabStop = false;
             this.m_gbE1P2.Text = "E1 (P2)";
-            this.m_e1ErrorsAppControlP2.BackColor = System.Drawing.Color.Transparent;
             this.m_e1ErrorsAppControlP2.Location = new System.Drawing.Point(4, 160);
             this.m_e1ErrorsAppControlP2.Name = "m_e1ErrorsAppControlP2";
             this.m_e1ErrorsAppControlP2.Size = new System.Drawing.Size(295, 82);
